The arena always puts the two bases 150 units either side of the centre line, with each spawn 20 units in front of its base. This fixed layout cannot be changed without editing the map code, so quick matches and tests cannot use a shorter or longer field. We need a way to set the base distance before the scene is built, in the same spirit as the existing mode argument. It must reject values that would put a spawn on the wrong half or a base trigger off the ground. Unless someone sets it, the layout must stay exactly as today.

Today the map builder hard-codes the layout. It sets `z` to -150 for red and 150 for blue. Each spawn is placed at `z + 20` or `z - 20`. The ground is a 1000 by 1000 box, and each base trigger is a 20 by 6 by 20 box centred on its base. The flag is placed at the same `z`. So the whole capture-the-flag field is fixed at 300 units between the bases. The only scene setting that can be changed from outside is the play mode, through `ArenaModeArg`, which the entry point calls with a command-line argument and the mode tests call directly.

I want a second setter of the same kind that takes a string and stores a base distance in a static field. `ArenaMap` then reads that field instead of the literal 150. The default stays 150, so nothing changes for anyone who never calls the setter. The setter has to be called before the scene is built, just as the mode argument probably is. The static field is read when `ArenaMap` runs, once for each team.

The input is a string because it comes from the same place as the mode argument. I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "80.5" means the same thing on every machine's locale. That needs a `System.Globalization` import. Text that does not parse throws an `ArgumentException`. `System` is already imported, and an exception makes a bad argument fail loudly instead of silently keeping the default.

The bounds follow from the geometry already in the file. The spawn sits 20 toward the middle, so red's spawn is at `-d + 20`. That is below zero only when `d > 20`. At exactly 20 the red spawn lands on z = 0 and so does blue's, which puts both teams on the same spot. The upper bound comes from the ground and the trigger. The ground reaches 500 from the centre, and the trigger reaches 10 past its base, so `d + 10 <= 500`, which means `d <= 490`.

To keep these numbers tied to the code that uses them, I name the 1000, the 20 and the trigger half-width of 10 as constants. The ground box, the spawn offset and the trigger box size then use those constants. The bounds check and the layout cannot drift apart. The trigger box still comes out at 20 by 6 by 20, and the ground still at 1000 by 1 by 1000.

I write the check as "not (d > 20 and d <= 490)" rather than "d <= 20 or d > 490". `float.TryParse` accepts "NaN", and NaN fails every comparison, so the second form would let it through. The first form rejects NaN. Infinity fails the upper bound in either form.

I considered two other approaches. One is to grow the ground to fit whatever distance is asked for. But the ground size is a property of the scene that other code may rely on, and the task is only about moving the bases. The other is to make the spawn offset configurable as well. That doubles the validation for no stated need, so the offset stays at 20, now behind a constant.

The comments in `ArenaMap` quote -150, -130 and 130, and "red at z -150 faces +z". Those become false once the distance can vary, so I rewrite them in terms of the distance. I keep the default values as an example. The file header says the bases are mirrored across z = 0, which stays true, and I add that the distance is 150 unless it is set. The spawn rotation `Quaternion.LookRotation(new Vector3(0, 0, -z))` needs a non-zero `z`. The lower bound guarantees that, since `z` is at least a little over 20 away from zero.

Here are some examples. With no call, or with "150", red's base is at -150 with its spawn at -130, and blue's base is at 150 with its spawn at 130. The flags are at ±150 and the triggers span z from 140 to 160 on each side, all as today. With "80", the bases move to ±80, the spawns to ±60 and the flags to ±80. With "20", "495" or "abc", the call throws and the field keeps its previous value. With "490", the triggers reach exactly the ground edge at ±500 and the value is accepted.

A test should check that the default layout puts `BaseTeam-red` at z -150 and `spawnPos_red` at -130. It should check that "80" moves the spawns to ±60, and that "20", "490.5", "NaN" and "abc" throw. It should also check that "490" is accepted. The value is static and survives between scene builds, so such a test has to set "150" again afterwards, or later mode tests would build a different map. Wiring the new setter into the entry point's argument handling is a separate step for that file; the entry point's existing call to the mode argument keeps working unchanged.

@@ -3,10 +3,12 @@
  * modes onto the game, gives it a PhotonView with viewID 1 and a GameManager (GameManagerRace in
  * race mode), then adds the bot, debris, car and audio managers. It then calls the map, vehicle,
  * soldier-prop, HUD, behaviour and mode builders in that order. ArenaMap places each team's spawn,
- * base, trigger, fireworks and flag mirrored across z = 0. Hud makes the canvas and fills the
+ * base, trigger, fireworks and flag mirrored across z = 0, with each base ArenaBaseDistance from
+ * the centre (150 unless set through ArenaBaseDistanceArg). Hud makes the canvas and fills the
  * CanvasGame or CanvasDefend fields, the team lists and the results screen.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Zalritor;
@@ -16,6 +18,27 @@
 	public static partial class Scenes
 	{
 		// ---------------- Arena: a capture-the-flag map ----------------
+		// The ground is a square of ArenaGroundSize, each spawn sits ArenaSpawnOffset in front of
+		// its base, and each base trigger reaches ArenaBaseHalfWidth either side of its base.
+		const float ArenaGroundSize = 1000, ArenaSpawnOffset = 20, ArenaBaseHalfWidth = 10;
+		// How far each base sits from z = 0. It is read when the map is built.
+		static float ArenaBaseDistance = 150;
+
+		/// <summary>Sets how far each base sits from the centre line, from a command-line style argument.</summary>
+		public static void ArenaBaseDistanceArg(string arg)
+		{
+			float distance;
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+				throw new ArgumentException("Base distance is not a number: " + arg);
+			// A spawn sits ArenaSpawnOffset toward the middle, so a shorter distance would put it
+			// on or past the centre line. The base trigger must also stay on the ground. Written
+			// this way round, NaN is rejected too.
+			float max = ArenaGroundSize / 2 - ArenaBaseHalfWidth;
+			if (!(distance > ArenaSpawnOffset && distance <= max))
+				throw new ArgumentException("Base distance must be above " + ArenaSpawnOffset + " and at most " + max + ": " + arg);
+			ArenaBaseDistance = distance;
+		}
+
 		static void Arena()
 		{
 			Game game = Core(true);
@@ -49,18 +72,19 @@
 		/// <summary>The ground, spawn points, the two bases with their triggers and fireworks, the flags.</summary>
 		static void ArenaMap(Game game)
 		{
-			B.Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(1000, 1, 1000)).layer = LayerMask.NameToLayer("Ground");
+			B.Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(ArenaGroundSize, 1, ArenaGroundSize)).layer = LayerMask.NameToLayer("Ground");
 			foreach (string team in new[] { "red", "blue" })
 			{
-				// Red's base sits at z -150 and its spawn 20 toward the middle, at -130. Blue's
-				// base sits at 150 and its spawn at 130.
-				float z = team == "red" ? -150 : 150;
-				GameObject spawn = B.Obj("spawnPos_" + team, null, new Vector3(0, 1, z + (team == "red" ? 20 : -20)));
-				// Facing (0, 0, -z) turns each spawn toward the centre: red at z -150 faces +z,
-				// blue faces -z.
+				// Red's base sits at -ArenaBaseDistance and its spawn ArenaSpawnOffset toward the
+				// middle; blue mirrors it. With the defaults red's base is at -150 and its spawn at
+				// -130, and blue's base is at 150 and its spawn at 130.
+				float z = team == "red" ? -ArenaBaseDistance : ArenaBaseDistance;
+				GameObject spawn = B.Obj("spawnPos_" + team, null, new Vector3(0, 1, z + (team == "red" ? ArenaSpawnOffset : -ArenaSpawnOffset)));
+				// Facing (0, 0, -z) turns each spawn toward the centre: red, at negative z, faces
+				// +z, and blue faces -z. z is never 0, because the distance must exceed the offset.
 				spawn.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -z));
 				GameObject bas = B.Obj("BaseTeam-" + team, null, new Vector3(0, 0, z));
-				B.Box("baseTrig-" + team, bas.transform, new Vector3(0, 2, 0), new Vector3(20, 6, 20), true);
+				B.Box("baseTrig-" + team, bas.transform, new Vector3(0, 2, 0), new Vector3(ArenaBaseHalfWidth * 2, 6, ArenaBaseHalfWidth * 2), true);
 				// Each base's fireworks object carries a FinishBox, and its particle child starts
 				// inactive.
 				GameObject fireworks = B.Obj("Fireworks", bas.transform, new Vector3(0, 5, 0), typeof(FinishBox));
